The pause while the controller resets during a system software download is spelled out as six separate steps that are nearly identical. Each has its own hard-coded progress position and its own one-second sleep. Changing the length of the wait means adding or removing whole steps and recalculating every percentage by hand, which is easy to get wrong. Make the wait's length something that is stated once, with the progress following from it. What users see must stay as it is: six seconds, progress from 0 to 100 in steps of 20, and a cancel still noticed between seconds.

The wait after the confirmation is a chain of six states, WaitSecond1 to WaitSecond6. Each one raises a progressSetPos event, sleeps for 1 * 1000 milliseconds and names the next state. The only things that differ between them are the position, which goes 0, 20, 40, 60, 80, 100, and the successor. The last one hands over to SetPortDownloadMode. So one idea, waiting a number of seconds and showing how far along we are, takes up six enum members and six almost equal blocks.

The cause of the awkwardness is that the length of the wait is not written down anywhere as a value. It is implied by how many states exist, and the percentages are implied by that count too. If a controller needed eight seconds, I would have to add two members and two blocks, relink the chain and then rework every literal, because steps of 20 only fit six positions. Nothing in the code would complain if I missed one of them.

What I want is one state, WaitForReset, which the loop enters once per second, together with a step counter and a constant that holds the number of seconds. The state raises the progress for the current step, sleeps one second, increments the counter and moves on to SetPortDownloadMode only when the counter reaches the constant. Until then load_status is left alone, so the next pass of the loop comes back to the same case.

The obvious shorter alternative is a for loop with the sleeps inside a single case. I reject it because of what the comment above the present states says: each second is its own state so that the loop checks for cancel between the seconds. A for loop inside the case would hold control for the full six seconds unless I repeated the cancel conditions there. Leaving the case after every second keeps the existing check in charge, without a second copy of it.

I also consider slicing the sleep more finely so that a cancel is noticed sooner than a second. That would be a change of behaviour nobody is asking for here, and it would mix two purposes. The one-second step is also what ties the counter to the name of the constant: resetWaitSeconds counts passes, and each pass sleeps one second. I keep the sleep exactly as it is written today.

For the position I use 100 * waitStep / (resetWaitSeconds - 1). The divisor is one less than the number of steps because the present sequence shows 0 on the first step and 100 on the last, so there are five intervals between six positions. Multiplying before dividing matters, since this is integer arithmetic: dividing first would give 0 for every step except the last one.

With the constant at 6 I can check every value against the literals. At waitStep 0 the expression is 0 / 5, which is 0, the same as WaitSecond1. At waitStep 3 it is 300 / 5, which is 60, the same as WaitSecond4. At waitStep 5 it is 500 / 5, which is 100, the same as WaitSecond6. The steps in between give 20, 40 and 80. All of them divide evenly, so rounding plays no part at the present length.

A cancel is the second example worth following. Suppose it is requested while the third second is running. Today WaitSecond3 has raised 40, finishes its sleep and sets the state to WaitSecond4, and the loop then gets its chance to stop before 60 is shown. With the single state, waitStep is 2 and 40 has been raised; after the sleep the counter becomes 3, which is below 6, so the state is unchanged and the case is left. The loop gets the same chance at the same moment, and 60 is not shown either.

The handover at the end needs the bound to be exact. On the sixth pass waitStep is 5 when the event is raised, and it becomes 6 after the sleep. The comparison waitStep >= resetWaitSeconds is then true for the first time, and the state becomes SetPortDownloadMode. That makes six events and six sleeps, no more and no fewer, and the sleep that follows the 100 position is kept, as it is today.

The counter is a local variable next to dataChunk and is set to 0 where it is declared. It has to live outside the case because it must survive from one pass of the loop to the next, and the initial value also satisfies the compiler's assignment rules. Being local, it starts fresh on every download. The present chain only ever runs forward from WaitSecond1, so there is no path that enters the wait a second time and would need the counter cleared again.

Other lengths are the reason for doing this, so they have to behave sensibly. A value of 4 gives 0, 33, 66 and 100, still starting at 0 and ending at 100 despite the truncation. A value of 1 makes the divisor a constant zero, which the C# compiler rejects, so that mistake cannot reach a running download. I state the minimum of two in the comment on the constant rather than adding a branch for a case that does not occur.

Some comments go along with this. The header says the machine waits six one-second steps; I drop the number there so that the constant is the only place that states it. The comment on the progress display speaks of wait states in the plural, which stops being right with only one. The comment above the six cases explains their number and their steps of 20, so it is replaced by one that explains why the case is left after each second.

As for the rest of the program, CommunicationsPort constructs the class, calls Load with a filename and a context, and reads checksum. None of those signatures is affected. The WaitSecond names are probably used only by this state machine, and a search for them should confirm that before I drop them. Taking five members out also shifts the numeric values of the members after them, which would matter only if somebody stored or printed those numbers. That seems unlikely for internal steps of a download.

A test should use a fake port that records the progressSetPos events and lets the confirmation succeed. It should pin the exact sequence 0, 20, 40, 60, 80, 100 before the switch to download mode, and check that the switch comes no sooner than about six seconds after the waiting message. A second test should request a cancel while 40 is the latest position and assert that 60 never appears and that download mode is never requested. Both should hold for the present code as well, which makes them a fair guard for a rewrite that is meant to be invisible.

@@ -3,7 +3,7 @@
  * byte the controller echoes back. The public Load raises the progress and result messages, and
  * turns off port reconnection while the transfer runs. The private Load is a LoadStatus state
  * machine that runs in a fixed order: it reads the file, sends the LOADSYSTEM command and its
- * confirmation, and waits six one-second steps while the controller resets. It then switches the
+ * confirmation, and waits in one-second steps while the controller resets. It then switches the
  * port to download mode and, for each section, sends its size, address and body, and finally sends
  * a zero word. The Write overloads turn strings and integers into bytes, send them and match the
  * echo. The run flag, port.cancel and the checksum property are state shared by these methods.
@@ -44,12 +44,7 @@
             OpenFile,
             SendCommand,
             SendConfirmation,
-            WaitSecond1,
-            WaitSecond2,
-            WaitSecond3,
-            WaitSecond4,
-            WaitSecond5,
-            WaitSecond6,
+            WaitForReset,
             SetPortDownloadMode,
             LoadSectionHeader,
             PrepareSection,
@@ -71,6 +66,13 @@
         HardwareInterface port;
 
         /// <summary>
+        /// Length of the wait for the controller reset, in one-second steps. The progress shown
+        /// during the wait is derived from it and runs from 0 on the first step to 100 on the
+        /// last, so it has to be at least 2.
+        /// </summary>
+        const int resetWaitSeconds = 6;
+
+        /// <summary>
         /// Only the port is kept here. The checksum is reset again each time download mode starts.
         /// </summary>
         public SystemSoftwareProtocol(HardwareInterface port)
@@ -96,7 +98,7 @@
             bool success = true;
             var openedCap = port.openCapabilities;
 
-            // Opens the progress display that the wait states and the body state update. It is
+            // Opens the progress display that the wait state and the body state update. It is
             // closed after both success and failure.
             port.RaiseJalvadorEvent(
                 this,
@@ -191,6 +193,9 @@
             UInt32 lastPercent = 0;
             UInt32 percent = 0;
             int dataChunk = 0;
+            // Seconds of the reset wait that have already passed. It is kept outside the loop
+            // because WaitForReset handles a single second per pass.
+            int waitStep = 0;
 
             // The receive window rcvData[rcvSt..rcvEn) stays alive across body passes, so echo
             // bytes left over from one read are checked against the next chunk.
@@ -310,76 +315,27 @@
                                 JalvadorEventArgs.JalvadorEventType_t.message,
                                 Resources.ErrWaitingForControllerToReset));
 
-                        load_status = LoadStatus.WaitSecond1;
-                        break;
-
-                    // Six separate one-second states move the progress from 0 to 100 in steps of
-                    // 20. Because each is its own state, the loop checks for cancel between the
-                    // seconds.
-                    case LoadStatus.WaitSecond1:
+                        load_status = LoadStatus.WaitForReset;
+                        break;
+
+                    // Handles one second of the wait per pass and stays in this state until all of
+                    // them have passed. Because the case is left after every second, the loop
+                    // checks for cancel between the seconds.
+                    case LoadStatus.WaitForReset:
+                        // The first step shows 0 and the last one 100, so the steps are spread
+                        // over one interval less than their number.
                         port.RaiseJalvadorEvent(
                             this,
                             new JalvadorEventArgs(
                                 JalvadorEventArgs.JalvadorEventType_t.progressSetPos,
-                                0));
+                                100 * waitStep / (resetWaitSeconds - 1)));
 
                         Thread.Sleep(1 * 1000);
-                        load_status = LoadStatus.WaitSecond2;
-                        break;
-
-                    case LoadStatus.WaitSecond2:
-                        port.RaiseJalvadorEvent(
-                            this,
-                            new JalvadorEventArgs(
-                                JalvadorEventArgs.JalvadorEventType_t.progressSetPos,
-                                20));
-
-                        Thread.Sleep(1 * 1000);
-                        load_status = LoadStatus.WaitSecond3;
-                        break;
-
-                    case LoadStatus.WaitSecond3:
-                        port.RaiseJalvadorEvent(
-                            this,
-                            new JalvadorEventArgs(
-                                JalvadorEventArgs.JalvadorEventType_t.progressSetPos,
-                                40));
-
-                        Thread.Sleep(1 * 1000);
-                        load_status = LoadStatus.WaitSecond4;
-                        break;
-
-                    case LoadStatus.WaitSecond4:
-                        port.RaiseJalvadorEvent(
-                            this,
-                            new JalvadorEventArgs(
-                                JalvadorEventArgs.JalvadorEventType_t.progressSetPos,
-                                60));
-
-                        Thread.Sleep(1 * 1000);
-                        load_status = LoadStatus.WaitSecond5;
-                        break;
-
-                    case LoadStatus.WaitSecond5:
-                        port.RaiseJalvadorEvent(
-                            this,
-                            new JalvadorEventArgs(
-                                JalvadorEventArgs.JalvadorEventType_t.progressSetPos,
-                                80));
-
-                        Thread.Sleep(1 * 1000);
-                        load_status = LoadStatus.WaitSecond6;
-                        break;
-
-                    case LoadStatus.WaitSecond6:
-                        port.RaiseJalvadorEvent(
-                            this,
-                            new JalvadorEventArgs(
-                                JalvadorEventArgs.JalvadorEventType_t.progressSetPos,
-                                100));
-
-                        Thread.Sleep(1 * 1000);
-                        load_status = LoadStatus.SetPortDownloadMode;
+                        ++waitStep;
+                        if (waitStep >= resetWaitSeconds)
+                        {
+                            load_status = LoadStatus.SetPortDownloadMode;
+                        }
                         break;
 
                     case LoadStatus.SetPortDownloadMode:
